The knock-down script for endless-mode opponents repeats itself. The blink after an opponent recovers is written out as six near-identical pairs of renderer toggles. Each animation change repeats the same StopAll play call. Both steering targets are moved to the player's z with two copies of one long line. Reading the player's attack flag for each level sits inline in the collision handler. The collision handler also looks up the opponent component again even though it already holds it. Please simplify this without changing the hit counting, crash timing, sounds or blink pattern.

The script counts hits from a PlayerAttack-tagged collider while the player is attacking. On the third hit it crashes the opponent, plays the survive clip and later restores it through attackedOn, which starts the flash coroutine. All of that works. The trouble is how much of it is spelled out by hand. Anyone who wants to change the blink, the clip handling or the level list has to change the same thing in several spots and keep the copies in step.

The worst case is flash. It hides and shows the two child renderers, "biker-v3" and "bike_crb", three times. Each state change is two FindChild lines, and there are six state changes, so twelve near-identical lines, with five WaitForSeconds (0.05f) yields between them. The indentation drifts from pair to pair, which makes it hard to confirm by eye that every hide has a matching show. The doc comment promises three hides, 0.05 s gaps, about 0.25 s in total and a visible end state, and the reader has to count lines to check that.

I want a small method that sets both renderers to a given visibility, and a loop that runs three times. The sequence has to stay exact: hide, wait, show, wait, hide, wait, show, wait, hide, wait, show. That is five waits, not six. A naive loop of hide, wait, show, wait run three times would add a trailing 0.05 s wait after the final show. Nothing observable happens then, but the coroutine would run longer than the comment says. So the loop skips the second wait on its last pass (i < 2). With i running 0, 1, 2, the waits fall after hide on every pass and after show only on passes 0 and 1, giving 5 × 0.05 = 0.25 s. The last action is still a show, so the comment about ending visible stays true and needs no change.

The child names stay as literals in the helper. The scene setup creates these opponents through EndlessRival with "biker-v3" and "bike_crb" as arguments, so those names are probably what the children are called at runtime. I keep them exactly and do not move them into fields that the scene code never fills.

The next duplication is the level check at the top of OnCollisionEnter. It compares Application.loadedLevelName against "endlessMode" and then against "heavybikeGame". It fetches isAttacking from endlessmodeControl or endlessTallguyControl on the Player. If neither level matches, attacking keeps whatever it held before, and the comment below says so. I move this into a method that returns the flag for the current level. In any other level it returns the current value of attacking, so the assignment attacking = readAttacking () leaves the field unchanged exactly as before. The two original ifs could never both be true, so returning from the first match changes nothing. The lookup still runs on every collision, as it does now, so a level change mid-session is picked up the same way. The existing comment about other levels keeping the last value stays correct.

I considered caching the two control components in Start instead. That would change when GetComponent is called and could hide a missing component until a different moment. It is also not what this cleanup is about, so I leave the per-collision lookup alone.

Inside the hit branch, the handler already holds the component in its local opponent. Yet it calls transform.GetComponent<Opponentendless>() again to set unstability to true. Using the local is the same object, since both come from GetComponent on the same transform within one call. unstableBike and attackedOn run later through Invoke and have no local, so they keep their own lookups.

Three places play a clip with itself.animation.Play(clip.name, PlayMode.StopAll), for unstable, survive and race. A playClip method taking the AnimationClip removes the repeated .name and PlayMode.StopAll. It also makes it obvious that every state change in this script stops whatever was playing. The Invoke delays still read unstable.length and survive.length directly from the clips, so the timing is unchanged.

The crash branch moves leftTarget and rightTarget to the player's z while keeping their own x and y. The two lines differ only in which target they touch. An alignToPlayer method taking a Transform builds new Vector3 (target.position.x, target.position.y, Player.position.z) once. The comment above the calls, saying both targets keep x and y and take the player's z, stays accurate.

Here is one example. Take a standing opponent in "endlessMode", with count at 2, playOnce true and the player attacking, hit by a PlayerAttack collider. Today the top block sets attacking to true from endlessmodeControl. The hit branch raises count to 3, sets unstability, plays unstable and schedules unstableBike. Then the crash block sets crashed, moves both targets to the player's z, plays survive, schedules attackedOn at survive.length + 2.0 and zeroes count. After the change, readAttacking returns true through the first branch, and every following step is the same statement reached through a helper, in the same order.

A second example is the same hit in a level named anything else while attacking is still false from its default. Today neither if matches, attacking stays false and nothing happens. After the change readAttacking returns attacking, which is false, and again nothing happens.

None of the new methods are public, and no existing field, clip slot or Invoke target name changes. Invoke("unstableBike"), Invoke("attackedOn") and StartCoroutine("flash") still find their methods by the same strings. The public fields the scene code assigns (survive, race, unstable, leftTarget, rightTarget, itself, crashSound) are untouched, so the EndlessRival<Opponentendless, endlessAttack> call keeps working. The helpers use the script's existing lower-case method style, like unstableBike and attackedOn, and its tab indentation.

A test should pin down the blink. Starting flash should leave both renderers disabled at the first frame, visible again after 0.05 s, and visible after the last step, with exactly three disabled phases over about 0.25 s. A second check should drive three qualifying hits and confirm that crashed becomes true only on the third. Both targets' z should equal the player's z afterwards with x and y untouched, and a hit in an unlisted level should not change attacking.

@@ -41,21 +41,15 @@
 	
 	void  OnCollisionEnter (Collision col  ){
 		Opponentendless opponent = transform.GetComponent<Opponentendless> ();
-	if (Application.loadedLevelName.Equals ("endlessMode")) {
-			attacking = Player.GetComponent<endlessmodeControl> ().isAttacking;
-			
-	}
-		if (Application.loadedLevelName.Equals ("heavybikeGame")) {
-				attacking = Player.GetComponent<endlessTallguyControl> ().isAttacking;
-		}
+		attacking = readAttacking ();
 		
 	// In other levels attacking keeps its last value, false if never set.
 	if (col.gameObject.tag.Equals ("PlayerAttack") && attacking ) {
 		
 		if (!opponent.crashed) {
 			count += 1;
-			transform.GetComponent<Opponentendless>().unstability =true;
-			itself.animation.Play(unstable.name, PlayMode.StopAll);
+			opponent.unstability =true;
+			playClip (unstable);
 			Invoke("unstableBike", unstable.length);
 		}
 		
@@ -69,16 +63,37 @@
 			
 			opponent.crashed = true;
 			// Both targets keep their x and y and take the player's z.
-			leftTarget.position = new Vector3(leftTarget.position.x, leftTarget.position.y, Player.position.z);
-			rightTarget.position = new Vector3 (rightTarget.position.x, rightTarget.position.y, Player.position.z);
+			alignToPlayer (leftTarget);
+			alignToPlayer (rightTarget);
 			print ("crashed: " + opponent.crashed );
-			itself.animation.Play(survive.name, PlayMode.StopAll);
+			playClip (survive);
 			Invoke ("attackedOn", survive.length + 2.0f);
 			
 			playOnce = false;
 			count = 0;
 		} 
 	}
+	}
+	
+	// Returns the player's isAttacking for the current level, or the last value in other levels.
+	bool readAttacking () {
+		string level = Application.loadedLevelName;
+		if (level.Equals ("endlessMode")) {
+			return Player.GetComponent<endlessmodeControl> ().isAttacking;
+		}
+		if (level.Equals ("heavybikeGame")) {
+			return Player.GetComponent<endlessTallguyControl> ().isAttacking;
+		}
+		return attacking;
+	}
+	
+	// Keeps the target's x and y and moves it to the player's z.
+	void alignToPlayer (Transform target) {
+		target.position = new Vector3 (target.position.x, target.position.y, Player.position.z);
+	}
+	
+	void playClip (AnimationClip clip) {
+		itself.animation.Play(clip.name, PlayMode.StopAll);
 	}
 	
 	void unstableBike () {
@@ -89,7 +104,7 @@
 		count = 0;
 		transform.GetComponent<Opponentendless>().crashed  = false;
 		playOnce = true;
-		itself.animation.Play(race.name, PlayMode.StopAll);
+		playClip (race);
 		
 		StartCoroutine ("flash");
 		
@@ -102,33 +117,19 @@
 	/// ends visible.
 	/// </summary>
 	IEnumerator flash (){
+		for (int i = 0; i < 3; i++) {
+			setBikeVisible (false);
+			yield return new WaitForSeconds (0.05f);
+			setBikeVisible (true);
+			// No wait after the final show.
+			if (i < 2) {
+				yield return new WaitForSeconds (0.05f);
+			}
+		}
+	}
 	
-	 transform.FindChild("biker-v3").renderer.enabled = false;
-			transform.FindChild("bike_crb").renderer.enabled = false;
-	
-         yield return new WaitForSeconds (0.05f);
-	 
-	         transform.FindChild("biker-v3").renderer.enabled = true;
-			transform.FindChild("bike_crb").renderer.enabled = true;
-	
-		yield return new WaitForSeconds (0.05f);
-			
-	         transform.FindChild("biker-v3").renderer.enabled = false;
-			transform.FindChild("bike_crb").renderer.enabled = false;
-	
-         yield return new WaitForSeconds (0.05f);
-
-	         transform.FindChild("biker-v3").renderer.enabled = true;
-			transform.FindChild("bike_crb").renderer.enabled = true;
-	
-         yield return new WaitForSeconds (0.05f);
-	         transform.FindChild("biker-v3").renderer.enabled = false;
-			transform.FindChild("bike_crb").renderer.enabled = false;
-	
-         yield return new WaitForSeconds (0.05f);
-
-	         transform.FindChild("biker-v3").renderer.enabled = true;
-			transform.FindChild("bike_crb").renderer.enabled = true;
-
+	void setBikeVisible (bool visible) {
+		transform.FindChild("biker-v3").renderer.enabled = visible;
+		transform.FindChild("bike_crb").renderer.enabled = visible;
+	}
 }
-}
